Make the document-type combo cope with missing or outdated input. Today, changing the received date while the document has no period end throws an exception out of the handler. When the period end is set, the list of types is replaced without checking whether the chosen type is still in it. The confirmation handler also looks up blank codes that need no prompt, and it assumes every code is found.

Wanted: an empty period end is tolerated and the types are refreshed once it is filled. A still-allowed type stays selected without a new prompt. A disallowed or unknown type is reported and replaced by O.

The received date and the document type depend on each other: the types on offer come from TypeOfDocumentLoader.GetTypeOfDocumentThis, which takes the period end and a date. The present code handles the normal case, where the period end is filled and the chosen type is valid under both the old and the new date. I want to handle the cases where one of those two conditions fails.

The first failure is plain. sildteRecievedOn_ValueChanged reads PeriodEnd with .Value, and its own comment says that the property is nullable and that there is no try. With PeriodEnd empty, reading .Value raises InvalidOperationException, which goes back to whatever raised the event. A user who fills in the received date before the period end is doing nothing wrong, so this order of entry has to work.

The second failure is quieter. The handler ends by assigning tods.ToArray() to the DataSource of cbTypeOfDocument, and nothing there compares the current selection with the new list. Suppose the selected code is I and the new date yields a list that holds only O and P. The present lines install that list and finish, so nobody is told that I is no longer allowed. What the control itself does with the old selection at that point is up to the control, and I do not want the result to depend on it.

The swap has a side effect as well. Once the user has entered the combo, cbTypeOfDocument_ValueChanged is attached to SelectionChanged. If replacing the list clears or moves the selection, that handler probably runs as though the user had picked something, and the user sees a prompt for a choice they never made. The swap should therefore happen with the handler detached, and a finally block should attach it again so that a failure while assigning the list cannot leave the combo without its prompt.

The third gap is in the confirmation handler. It calls GetTypeOfDocument for every code and then reads typeOfDocument.Code, although O, an empty code and a single space are accepted without a prompt a few lines later. If the loader returns null for a blank code, which I have not confirmed but have to allow for, an accepted choice fails on a lookup whose result is never needed. An unknown code that comes back as null fails the same way, and the comment there says that exceptions land in the catch below.

For an empty period end I considered substituting today's date or the received date so that some list could still be loaded. I reject that, because the loader would then answer for a period the user never entered and the combo could offer types that are wrong for the real one. Keeping the list that is already in the combo is more honest.

Keeping the old list is not enough by itself, however. If the user fills in the period end afterwards and does not touch the received date again, nothing in this handler would run. So I remember the skipped reload in _isTypeReloadPending and retry it in cbTypeOfDocument_Enter, which is the moment just before the list matters. ReloadTypesOfDocument sets that flag from PeriodEnd each time it runs, so a second attempt with the period end still empty stays pending, and a successful one clears it before any message box can appear.

For a type that is no longer allowed, I fall back to O and say so in a message. The prompt already treats O as the type that needs no confirmation, so it is the natural neutral value here. Leaving the old type in place with only a warning would allow a document to keep a type that its own list does not offer. Once the combo is on O, I call ddpoBS.EndEdit(), because the detached handler is not there to commit the value.

O itself is exempt from the membership check. If a list ever came back without O, replacing O by O would only produce a misleading message. Reusing IsTypeWithoutPrompt for this keeps one definition of which codes are accepted as they are, and the confirmation handler uses the same method in place of its three comparisons.

A blank selection gets no treatment after the swap. There is no choice to protect, and forcing the text back to empty could undo a default that the control picks when it first receives a list. The same early return applies while _binding is set, since the selection may then still belong to the previous document. I expect _binding to cover the loading of a saved document, but that still has to be checked, because otherwise opening an old document could report its type and change it.

Take the example of code I with a new list of O and I. Under the present lines the list is replaced and the selection is left to the control, possibly with a prompt. Under the new lines GetSelectedTypeCode returns I before the swap, Exists finds it in the list, and the text is written back only if the control lost it. With a list of O and P instead, isAllowed is false, the message names I, and the combo goes to O.

In the confirmation handler, a code of a single space now gives needsPrompt as false, so no lookup takes place and typeOfDocument is null. The check for I therefore has to tolerate null, and so does the line that fills txt, which becomes an empty string that is never shown. An unknown code such as X gives needsPrompt as true and a null record, so the user gets a short message, the combo is put on O and closed, and the method returns. A loader that throws for unknown codes still ends in the catch, as it does now.

One cost remains. If the date editor raises ValueChanged for a date that is only partly typed, an intermediate date could drop the type to O before the final date is in place. The message at least makes that noticeable, and moving the check to another event would leave the list and the selection out of step for a while. The form's parameterless constructor is unaffected, since the new state is a bool field that starts as false.

Tests should pin down the received-date change with PeriodEnd empty, which must neither throw nor replace the list, and then entering the combo after PeriodEnd is filled, which must load the new list. They should also cover a kept type that raises no prompt, a dropped type that ends on O with one message, and a reload under _binding that leaves the selection alone. For the confirmation handler, a blank code must not call the loader, and a code without a record must end on O.

@@ -6,7 +6,9 @@
  * flag in AssessmentOfTaxStatus. Setting Checked from code raises the other boxes' handlers, so
  * one click can cascade through several handlers and several writes before it settles. The same
  * file drives the document-type combo: it reloads the allowed types when the received date changes
- * and asks the user to confirm any type other than O or blank.
+ * and asks the user to confirm any type other than O or blank. While the period end is empty the
+ * reload waits until the combo is entered, and a chosen type that the new list no longer allows is
+ * reported and replaced by O.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +48,32 @@
                 //Get the variables from the events
                 string sp = cbTypeOfDocument.SelectedValue.ToString();
                 // Looks up the full record for the selected code to get the text shown in the
-                // prompt. A null SelectedValue throws on ToString, and that exception, like any
-                // from the lookup, lands in the catch below.
-                var typeOfDocument = TypeOfDocumentLoader.GetTypeOfDocument( sp );
-                if( typeOfDocument.Code == "I" ){
+                // prompt. Codes that need no prompt are not looked up, so a blank code without a
+                // record is still accepted. A null SelectedValue throws on ToString, and that
+                // exception, like any from the lookup, lands in the catch below.
+                bool needsPrompt = !IsTypeWithoutPrompt( sp );
+                var typeOfDocument = needsPrompt ? TypeOfDocumentLoader.GetTypeOfDocument( sp ) : null;
+                if( needsPrompt && typeOfDocument == null )
+                {
+                    // There is no description to confirm, so the unknown code is refused with the
+                    // same fallback to O as answering No.
+                    MessageBox.Show( "Vrsta dokumenta " + sp + " ne obstaja. Izbrana bo vrsta O.", "Napaka", MessageBoxButtons.OK );
+                    cbTypeOfDocument.Text = "O";
+                    cbTypeOfDocument.CloseUp();
+                    return;
+                }
+                if( typeOfDocument != null && typeOfDocument.Code == "I" ){
                     typeOfDocument.Name = "Obračun na podlagi samoprijave ali v postopku DIN (55. ali 140.a člen ZDavP-2)";
                     typeOfDocument.Description = "Zavezanec z izbiro te vrste dokumenta lahko predloži:\r\n- Samoprijavo (v skladu s 55. členom ZDavP-2) kot prvi dokument (original) ali kot popravek, ki sledi originalu; obračunu po 52. čl. ZDavP-2; popravku obračuna po 53. čl. ZDavP-2; popravku s povečanjem obveznosti; popravku do 12 mesecev z znižanjem obveznosti po 54. čl. ZDavP-2; analitičnemu popravku;\r\nali\r\n- Obračun v postopku davčnega inšpekcijskega nadzora - DIN (v skladu s 140.a členom ZDavP-2) kot prvi dokument (original) ali kot popravek obračuna v roku 20 dni po vročitvi zapisnika iz DIN, če se zavezanec strinja z ugotovitvami tega zapisnika.\r\n\r\n"
                         + "Ob izbiri te vrste dokumenta je obvezna predložitev Obrazca Samoprijava-1 v kateri se dodatno označi predložitev obračuna po 55.ali po 140.a členu ZDavP-2!"; 
                 }
-                string txt = typeOfDocument.Description;
+                string txt = typeOfDocument == null ? "" : typeOfDocument.Description;
                 DialogResult dr = DialogResult.None;
 
                 //Show popup message with the description of the value
                 const string suffixText = "\r\n\r\nŽelite obdržati to vrsto obračuna?";
                 //When the value is changed to Obračun
-                if( sp == "O" || sp == "" || sp == " " )
+                if( !needsPrompt )
                 {
                     // Codes O, empty and a single space count as confirmed without a prompt. Every
                     // other code shows its description and asks Yes or No.
@@ -96,6 +109,13 @@
 
         private void cbTypeOfDocument_Enter( object sender, EventArgs e )
         {
+            // A reload skipped for lack of a period end is retried here, before the user sees the
+            // list. If the period end is still empty, the reload stays pending.
+            if( _isTypeReloadPending )
+            {
+                ReloadTypesOfDocument();
+            }
+
             // _isComboEventAdded makes the subscription happen once. Without it, each visit to the
             // combo would add another handler, and the prompt would appear once per subscription.
             // Until the user first enters the combo, selection changes made by code raise no
@@ -197,12 +217,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Set while the allowed types could not be loaded because the document has no period end.
+        /// </summary>
+        private bool _isTypeReloadPending;
+
         private void sildteRecievedOn_ValueChanged( object sender, EventArgs e )
         {
+            ReloadTypesOfDocument();
+        }
+
+        /// <summary>
+        /// Loads the types allowed for the period end and the received date into the combo. Without
+        /// a period end the present list stays, and cbTypeOfDocument_Enter tries again.
+        /// </summary>
+        private void ReloadTypesOfDocument()
+        {
             var root = (Root)Root;
-            // PeriodEnd is nullable and read with .Value, so it must hold a value before this
-            // runs. There is no try here, so an exception goes back to the caller.
-            DateTime tod = root.Envelope.Body.DOD_DDPO.PeriodEnd.Value;
+            DateTime? periodEnd = root.Envelope.Body.DOD_DDPO.PeriodEnd;
+            _isTypeReloadPending = !periodEnd.HasValue;
+            if( _isTypeReloadPending )
+            {
+                return;
+            }
+            DateTime tod = periodEnd.Value;
             DateTime DATUM;
             // The received-on date is used only while its picker is visible; otherwise today's
             // date is used.
@@ -211,7 +249,7 @@
             else
                 DATUM = DateTime.Today;
             // Loads the document types valid for this period end and date, and rebuilds the list
-            // on every date change.
+            // on every reload.
             List<TypeOfDocument> tods = TypeOfDocumentLoader.GetTypeOfDocumentThis( tod, DATUM );
             foreach( TypeOfDocument item in tods )
             {
@@ -221,7 +259,71 @@
                         + "Ob izbiri te vrste dokumenta je obvezna predložitev Obrazca Samoprijava-1 v kateri se dodatno označi predložitev obračuna po 55.ali po 140.a členu ZDavP-2!"; 
                 }
             }
-            cbTypeOfDocument.DataSource = tods.ToArray();
+            ReplaceTypesOfDocument( tods );
+        }
+
+        /// <summary>
+        /// Puts the new list into the combo and keeps the chosen type if the list still allows it.
+        /// Otherwise the user is told and the combo goes to O.
+        /// </summary>
+        private void ReplaceTypesOfDocument( List<TypeOfDocument> tods )
+        {
+            string code = GetSelectedTypeCode();
+
+            // Replacing the list can change the selection. That is not a choice made by the user,
+            // so the confirmation handler is detached meanwhile.
+            if( _isComboEventAdded )
+            {
+                cbTypeOfDocument.SelectionChanged -= cbTypeOfDocument_ValueChanged;
+            }
+            try
+            {
+                cbTypeOfDocument.DataSource = tods.ToArray();
+
+                // During binding the selection can still belong to the previous document, and a
+                // blank selection holds no choice to keep.
+                if( _binding || code.Trim() == "" )
+                {
+                    return;
+                }
+
+                bool isAllowed = IsTypeWithoutPrompt( code ) || tods.Exists( item => item.Code == code );
+                if( !isAllowed )
+                {
+                    MessageBox.Show( "Vrsta dokumenta " + code + " za izbrani datum ni dovoljena. Izbrana bo vrsta O.", "Opozorilo", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                    code = "O";
+                }
+                if( !isAllowed || GetSelectedTypeCode() != code )
+                {
+                    // The detached handler cannot commit the value, so it is done here.
+                    cbTypeOfDocument.Text = code;
+                    ddpoBS.EndEdit();
+                }
+            }
+            finally
+            {
+                if( _isComboEventAdded )
+                {
+                    cbTypeOfDocument.SelectionChanged += cbTypeOfDocument_ValueChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the code selected in the combo, or an empty string when nothing is selected.
+        /// </summary>
+        private string GetSelectedTypeCode()
+        {
+            object selected = cbTypeOfDocument.SelectedValue;
+            return selected == null ? "" : selected.ToString();
+        }
+
+        /// <summary>
+        /// O and the blank codes are accepted as they are, without a lookup or a prompt.
+        /// </summary>
+        private static bool IsTypeWithoutPrompt( string code )
+        {
+            return code == "O" || code == "" || code == " ";
         }
 
         #region DocumentIntroPart
